The dialog tests look at a line only once it is finished. A dialog that put a whole line up at once, or showed scraps of the previous line before settling, would still pass, although several comments promise that a line is still being typed at that moment. Most message entries are also left null by the tests, so comparing one with the shown text says little about which line it is. The tests should check the text while it is being typed, tell every line apart, and cover skipping through a conversation line by line. No existing check may be lost.

The weakness sits in how these tests wait. KeyAndRead presses a key, runs twelve seconds and returns, and only then does a test compare dialog.text with a message entry. Everything the player sees in those twelve seconds goes unread. For a game whose dialogs type themselves out, that is most of the behaviour these tests are about.

The comments already claim more than the assertions prove. In the cutscene test, Return starts message[2], 0.2 seconds pass, and the comment says the line is still typing when the second Return comes. Nothing looks at the text there. If "Бегу!" stood on screen whole after 0.2 seconds, the test would go on to message[3] and pass, having tested a skip from a finished line instead of from one in progress. The interview, the walk-in dialogs, the one-line NPCs, Kristi and the robots all have the same silent 0.2 second gap.

The second weakness is the data. new string[lines] holds nothing but nulls, and the cutscene and interview arrays start with nulls too. The dialogs probably set their own words for those entries, since the typed text is compared with them, but the tests do not make sure of it. An entry that stays null tells the reader nothing about which line is meant, and two such entries cannot be told apart at all.

I want one way to press a key and watch. AssertTypes presses the key, runs sixty steps of 0.2 seconds, and stores the text after each step. That is the same twelve seconds KeyAndRead waits, and Host.Run(0.2f) is a step the tests already use. Afterwards each stored text must be a beginning of the line, each must continue the one before it, and the last must equal the whole line, so the old comparison is kept inside the new one.

The case where 0.2 seconds must find an unfinished line is a separate check, AssertMidLine, which also requires the shown text to be shorter than the line. I keep that strictness to the places that already say the line is cut short. Asking it of every line in AssertTypes would make the test depend on how long each line is, because a very short reply could honestly be finished by the first sample.

Take "Бегу!" with its five characters. Today the text after 0.2 seconds is not read, so "Бе", "Бегу!" and a leftover from message[1] all go through. With the new check "Бе" passes, "Бегу!" fails because its length is not below five, and a leftover fails because it is not a beginning of the line. An empty text also passes, which is right when a dialog takes a moment before its first character.

Now take message[3], "Только бы успеть!", started by the second Return. If the cut-off line kept adding characters for a while and the text were then put right, today's single comparison after twelve seconds would see only the final state. Sampled every 0.2 seconds, the mixed text is neither a beginning of the line nor a continuation of a clean sample. A line that is cleared and typed a second time during the wait is caught by the continuation rule alone.

For the data I fill the arrays with numbered lines: Lines(3) gives "1. Реплика", "2. Реплика" and "3. Реплика". The number comes first on purpose. Had it come last, the beginnings of two different lines would be equal until the final character, and a check on beginnings could not notice the wrong one. The robots' names get a different word, so a name shown where a message belongs does not match either.

The comparisons still read the entry back from the dialog instead of repeating the numbered text. If a dialog replaces the entries with its own words, the test follows those words, as it does now. For the same reason AssertTypes takes the line as a function and calls it after the wait: an entry set at the key press is then still read correctly. The words the tests already give, such as "Спасибо!" and Kristi's two lines, stay as they are.

The shown text is a function as well, because it has to be read sixty times. This also suits the tests that hold the NPC as dynamic. The key and the lambdas have static types there, so the call binds normally, while the members inside the lambda are still looked up at run time. Passing the text component instead would force a choice of one component type for every dialog, which these tests do not need.

Skipping deserves a case of its own. The walk-in test that cuts lines short presses Return during message[0] and lets message[1] finish, and after that it only leaves during message[2]. The new theory presses Return during every line except the last, checks after each 0.2 seconds that only the current line has begun, then watches the last line to its end and expects the following Return to close the panel. With five lines that makes four skips in a row instead of one.

Kristi and the robots fit the same theory with three lines each, with the one difference that they start on E rather than on entry. In that loop I ask only for a beginning of the line, not for an unfinished one, since the aim is that nothing of an earlier line survives. The opening line still gets the stricter check, because the neighbouring walk-in test already relies on it being cut short at that moment.

In the robots' test the same pair, name and message, is compared again and again. A small local function that watches the line and then checks the speaker makes the sequence readable and keeps every step: the three lines, the clips, the cleared texts after leaving, both fresh starts and the jump to the third line. The key presses come in the same order up to the clip comparison, so the expected clip, clip, clip1 still applies.

What remains is the wording around the tests. The file header says the arrays are mostly left null, and Kristi's comment says message[0] stays null; both become untrue and have to be rewritten. The one-line NPC comment speaks of two starts interrupted by leaving, while only the first ends that way and the second is interrupted by another E, so I put that right while adding checks to both. Timed openings such as Host.Run(8) keep their single wait, because there the point is when the line is ready.

@@ -3,9 +3,12 @@
  * quiz by advancing Host time, pressing keys, and moving a bare player object into and out of
  * triggers. It then checks dialog and name texts, panels, animator flags, played clips, camera
  * priorities and the scene asked for. KeyAndRead pairs a key with a long wait, so a line the key
- * starts is fully typed before it is compared. Message arrays are sized to the dialog's line count
- * and mostly left null, so the checks rest on which entry is shown, its speaker and its timing,
- * not on its wording.
+ * starts is fully typed before it is compared. AssertTypes makes the same wait in short steps and
+ * checks every text shown on the way; AssertMidLine checks a line that is about to be cut short.
+ * Message arrays are sized to the dialog's line count, and where their texts are compared they hold
+ * numbered lines unless a test gives words of its own. The entries are always read back from the
+ * dialog, so the checks rest on which entry is shown, its speaker and its timing, not on its
+ * wording.
  */
 using System;
 using System.Linq;
@@ -38,14 +41,56 @@
         Host.Run(12);
     }
 
+    /// <summary>
+    /// Texts for a dialog's lines or speakers. The number comes first, so two of them differ from
+    /// the first typed character on.
+    /// </summary>
+    static string[] Lines(int count, string word = "Реплика") =>
+        Enumerable.Range(1, count).Select(i => i + ". " + word).ToArray();
+
+    /// <summary>Checks that the shown text is a beginning of the line, with nothing else in it.</summary>
+    static void AssertBegins(string shown, string whole) =>
+        Assert.StartsWith(shown, whole, StringComparison.Ordinal);
+
+    /// <summary>Checks that the line has been started at most and is not yet shown in full.</summary>
+    static void AssertMidLine(string shown, string whole)
+    {
+        AssertBegins(shown, whole);
+        Assert.True(shown.Length < whole.Length, "Shown in full already: " + whole);
+    }
+
+    /// <summary>
+    /// Presses a key and follows the line it starts: the text only ever grows, is a beginning of
+    /// the line at every step, and ends as the whole line.
+    /// </summary>
+    static void AssertTypes(KeyCode key, Func<string> shown, Func<string> line)
+    {
+        Key(key);
+        // Sixty steps of 0.2 seconds make the same twelve seconds as KeyAndRead.
+        var seen = new string[60];
+        for (int step = 0; step < seen.Length; step++)
+        {
+            Host.Run(0.2f);
+            seen[step] = shown();
+        }
+        // The entry is read only now, so one that is set on the key press is read correctly too.
+        string whole = line();
+        for (int step = 0; step < seen.Length; step++)
+        {
+            AssertBegins(seen[step], whole);
+            if (step > 0) AssertBegins(seen[step - 1], seen[step]);
+        }
+        Assert.Equal(whole, seen.Last());
+    }
+
     [Fact]
     public void CutsceneAndInterviewEndInTheSecondScene()
     {
         var intro = Wire<mama>();
-        intro.message = new[] { null, null, "Бегу!", "Только бы успеть!" };
+        intro.message = Lines(2).Concat(new[] { "Бегу!", "Только бы успеть!" }).ToArray();
         var office = Wire<SwitchCam>();
         office.other = intro.gameObject;
-        office.message = new[] { null, null, null, null, null, null, "Спасибо!", "До завтра." };
+        office.message = Lines(6).Concat(new[] { "Спасибо!", "До завтра." }).ToArray();
         var cameras = Enumerable.Range(0, 3).Select(_ => Make<CinemachineStateDrivenCamera>()).ToArray();
         SetSerialized(office, "virtualCameras", cameras);
         // At 5.9 seconds the panel, office and door are all still off.
@@ -55,14 +100,13 @@
         // By 12.9 seconds the first line is on screen.
         Host.Run(7);
         Assert.Equal(intro.message[0], intro.dialog.text);
-        KeyAndRead(KeyCode.Return);
-        Assert.Equal(intro.message[1], intro.dialog.text);
+        AssertTypes(KeyCode.Return, () => intro.dialog.text, () => intro.message[1]);
         // Return starts message[2], and a second Return 0.2 seconds later, while it is still
         // typing, skips straight to message[3] typed in full.
         Key(KeyCode.Return);
         Host.Run(0.2f);
-        KeyAndRead(KeyCode.Return);
-        Assert.Equal(intro.message[3], intro.dialog.text);
+        AssertMidLine(intro.dialog.text, intro.message[2]);
+        AssertTypes(KeyCode.Return, () => intro.dialog.text, () => intro.message[3]);
         // After the last line the panel closes and the yes flag is set.
         Key(KeyCode.Return);
         Key(KeyCode.Return);
@@ -86,14 +130,15 @@
         string[] speakers = { "Мистер Смит", "Вы", "Мистер Смит", "Вы", "Мистер Смит" };
         for (int line = 1; line < 6; line++)
         {
-            KeyAndRead(KeyCode.Return);
-            Assert.Equal((office.message[line], speakers[line - 1]), (office.dialog.text, office.name.text));
+            AssertTypes(KeyCode.Return, () => office.dialog.text, () => office.message[line]);
+            Assert.Equal(speakers[line - 1], office.name.text);
         }
         Assert.Equal(new[] { 1, 6, 7 }, cameras.Select(c => c.Priority));
-        Key(KeyCode.Return);
-        Host.Run(0.2f);
-        KeyAndRead(KeyCode.Return);
-        Assert.Equal(office.message[7], office.dialog.text);
+        // The thanks are cut short by the goodbye.
+        Key(KeyCode.Return);
+        Host.Run(0.2f);
+        AssertMidLine(office.dialog.text, office.message[6]);
+        AssertTypes(KeyCode.Return, () => office.dialog.text, () => office.message[7]);
         Key(KeyCode.Return);
         Key(KeyCode.Return);
         Assert.False(office.panel.activeSelf);
@@ -166,21 +211,20 @@
     public void WalkInDialogsTypeEachLineAndCloseOnce(Type type, int lines)
     {
         // Return before the player enters opens nothing. After entering, the first line is shown
-        // by eight seconds, and each KeyAndRead moves one line on until the panel closes after the
+        // by eight seconds, and each Return types one more line until the panel closes after the
         // last.
         dynamic npc = Wire(type);
-        npc.message = new string[lines];
+        npc.message = Lines(lines);
         Host.Frame();
         Key(KeyCode.Return);
         Assert.False(npc.panel.activeSelf);
         Host.Enter(npc.gameObject, player);
         Host.Run(8);
         Assert.True(npc.panel.activeSelf);
-        for (int line = 0; line < lines; line++)
-        {
-            Assert.Equal(npc.message[line], npc.dialog.text);
-            KeyAndRead(KeyCode.Return);
-        }
+        Assert.Equal(npc.message[0], npc.dialog.text);
+        for (int line = 1; line < lines; line++)
+            AssertTypes(KeyCode.Return, () => npc.dialog.text, () => npc.message[line]);
+        KeyAndRead(KeyCode.Return);
         Assert.False(npc.panel.activeSelf);
         // At least one clip per line is played.
         Assert.True(npc.q.Played.Count >= lines);
@@ -203,17 +247,50 @@
     public void WalkInDialogsStopTypingMidLine(Type type, int lines)
     {
         dynamic npc = Wire(type);
-        npc.message = new string[lines];
-        Host.Frame();
-        Host.Enter(npc.gameObject, player);
-        Host.Run(0.2f);
-        KeyAndRead(KeyCode.Return);
-        Assert.Equal(npc.message[1], npc.dialog.text);
-        Key(KeyCode.Return);
-        Host.Run(0.2f);
+        npc.message = Lines(lines);
+        Host.Frame();
+        Host.Enter(npc.gameObject, player);
+        Host.Run(0.2f);
+        AssertMidLine(npc.dialog.text, npc.message[0]);
+        AssertTypes(KeyCode.Return, () => npc.dialog.text, () => npc.message[1]);
+        Key(KeyCode.Return);
+        Host.Run(0.2f);
+        AssertMidLine(npc.dialog.text, npc.message[2]);
         Host.Exit(npc.gameObject, player);
         Host.Run(8);
         Assert.Equal("", npc.dialog.text);
+    }
+
+    /// <summary>
+    /// Return pressed during every line but the last: the text never holds more than the line just
+    /// started, and the last line is typed out and closed as usual.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(WalkInDialogs))]
+    [InlineData(typeof(KristiSay), 3)]
+    [InlineData(typeof(roboti), 3)]
+    public void DialogsCanBeSkippedLineByLine(Type type, int lines)
+    {
+        dynamic npc = Wire(type);
+        npc.message = Lines(lines);
+        if (npc is roboti robots) robots.names = Lines(lines, "Робот");
+        Host.Frame();
+        Host.Enter(npc.gameObject, player);
+        // These two start on E, the others as the player walks in.
+        if (npc is KristiSay || npc is roboti) Key(KeyCode.E);
+        Host.Run(0.2f);
+        AssertMidLine(npc.dialog.text, npc.message[0]);
+        for (int line = 1; line < lines - 1; line++)
+        {
+            Key(KeyCode.Return);
+            Host.Run(0.2f);
+            // A short line may be finished by now, so only its beginning is asked for.
+            AssertBegins(npc.dialog.text, npc.message[line]);
+        }
+        AssertTypes(KeyCode.Return, () => npc.dialog.text, () => npc.message[lines - 1]);
+        Assert.True(npc.panel.activeSelf);
+        KeyAndRead(KeyCode.Return);
+        Assert.False(npc.panel.activeSelf);
     }
 
     /// <summary>One-line NPCs: E in the trigger types the line, Return hides it, leaving resets.</summary>
@@ -225,7 +302,7 @@
     public void ENpcsSayTheirLine(Type type)
     {
         dynamic npc = Wire(type);
-        npc.message = new string[1];
+        npc.message = Lines(1);
         // robad is given a DialogWith of five lines with fl already true as its obj.
         if (npc is robad waiting)
         {
@@ -252,25 +329,26 @@
         Assert.Equal("", npc.dialog.text);
         Assert.Empty(Host.Drawn);
 
-        // Two starts interrupted by leaving after 0.2 seconds still let a later E type message[0]
-        // in full, with no partial text left behind.
+        // One start cut off by leaving and one by another E, each after 0.2 seconds, still let the
+        // last E type message[0] in full, with no partial text mixed in on the way.
         Host.Enter(npc.gameObject, player);
         Key(KeyCode.E);
         Host.Run(0.2f);
+        AssertMidLine(npc.dialog.text, npc.message[0]);
         Host.Exit(npc.gameObject, player);
         Host.Enter(npc.gameObject, player);
         Key(KeyCode.E);
         Host.Run(0.2f);
-        KeyAndRead(KeyCode.E);
-        Assert.Equal(npc.message[0], npc.dialog.text);
+        AssertMidLine(npc.dialog.text, npc.message[0]);
+        AssertTypes(KeyCode.E, () => npc.dialog.text, () => npc.message[0]);
     }
 
     [Fact]
     public void KristiSpeaksOnEAndReturnHidesTheLine()
     {
         var kristi = Wire<KristiSay>();
-        // Only the last two lines are given text; message[0] stays null.
-        kristi.message = new[] { null, "Может, им нравится?", "Вкус есть вкус." };
+        // Only the last two lines are given words of their own; message[0] is a numbered line.
+        kristi.message = Lines(1).Concat(new[] { "Может, им нравится?", "Вкус есть вкус." }).ToArray();
         Host.Frame();
         Host.Enter(kristi.gameObject, player);
         Host.Frame();
@@ -285,8 +363,8 @@
         // Return, then Return again while message[1] types, jumps to message[2].
         Key(KeyCode.Return);
         Host.Run(0.2f);
-        KeyAndRead(KeyCode.Return);
-        Assert.Equal(kristi.message[2], kristi.dialog.text);
+        AssertMidLine(kristi.dialog.text, kristi.message[1]);
+        AssertTypes(KeyCode.Return, () => kristi.dialog.text, () => kristi.message[2]);
         Key(KeyCode.Return);
         Assert.False(kristi.panel.activeSelf);
         // Leaving resets kol and clears the text.
@@ -299,32 +377,36 @@
     public void RobotsTalkInTurnAndCanBeAskedAgainOnReturning()
     {
         var robots = Wire<roboti>();
-        (robots.message, robots.names) = (new string[3], new string[3]);
+        (robots.message, robots.names) = (Lines(3), Lines(3, "Робот"));
+        // The key types the given line, and its speaker is named beside it.
+        void Says(KeyCode key, int line)
+        {
+            AssertTypes(key, () => robots.dialog.text, () => robots.message[line]);
+            Assert.Equal(robots.names[line], robots.name.text);
+        }
         Host.Frame();
         Host.Enter(robots.gameObject, player);
-        KeyAndRead(KeyCode.E);
-        for (int line = 0; line < 3; line++)
-        {
-            Assert.Equal((robots.names[line], robots.message[line]), (robots.name.text, robots.dialog.text));
-            KeyAndRead(KeyCode.Return);
-        }
+        Says(KeyCode.E, 0);
+        Says(KeyCode.Return, 1);
+        Says(KeyCode.Return, 2);
+        KeyAndRead(KeyCode.Return);
         Assert.False(robots.panel.activeSelf);
         // The first two lines play clip and the last plays clip1.
         Assert.Equal(new[] { robots.clip, robots.clip, robots.clip1 }, robots.q.Played);
         Host.Exit(robots.gameObject, player);
         Assert.Equal(("", ""), (robots.name.text, robots.dialog.text));
+        // Coming back starts from the first line, after a finished talk and after a broken-off one.
         Host.Enter(robots.gameObject, player);
-        KeyAndRead(KeyCode.E);
-        Assert.Equal((robots.names[0], robots.message[0]), (robots.name.text, robots.dialog.text));
+        Says(KeyCode.E, 0);
         Host.Exit(robots.gameObject, player);
         Host.Enter(robots.gameObject, player);
-        KeyAndRead(KeyCode.E);
+        Says(KeyCode.E, 0);
         Assert.True(robots.panel.activeSelf);
-        Assert.Equal((robots.names[0], robots.message[0]), (robots.name.text, robots.dialog.text));
-        Key(KeyCode.Return);
-        Host.Run(0.2f);
-        KeyAndRead(KeyCode.Return);
-        Assert.Equal((robots.names[2], robots.message[2]), (robots.name.text, robots.dialog.text));
+        // Return while the second line types jumps to the third.
+        Key(KeyCode.Return);
+        Host.Run(0.2f);
+        AssertMidLine(robots.dialog.text, robots.message[1]);
+        Says(KeyCode.Return, 2);
     }
 
     [Fact]
